The remote-access explanation window only lets the user copy its text to the clipboard. The person who receives it is often the client's IT contractor. They usually want a file: to attach to a mail, keep with the network documentation or print. Today the user has to paste the text into an editor and save it by hand, which can lose accents or line breaks. The window should also offer to save the explanation as a plain text file. The file should open cleanly in Notepad, with the same line breaks and accented characters as the window shows.

The window shows one long explanatory text in a read-only multiline box and offers two buttons. "Copier le texte" puts the text on the clipboard, and "Fermer" closes the window. The text comes from a static expression-bodied property, `Texte`. It is written with bare "\n" line breaks for readability. Each reader converts those breaks to `Environment.NewLine` itself: the body with `Texte.Replace("\n", Environment.NewLine)` and the copy handler with the same call. The doc comment on `Texte` says so: "Line breaks must stay as "\n", since both readers convert them."

What is missing is a way to get the text out as a file. The window exists to be handed to whoever manages the network. A clipboard copy suits someone who writes the mail at once. Someone who wants to attach a document, archive it or print it has to paste it into an editor first and save it. Notepad may pick an encoding that mangles "É", "À", "«" and "»", which this text uses heavily. A save button inside the window removes that round trip and makes the result predictable.

A third reader would copy the same Replace call a third time. I'd rather put the conversion in one place. I will add a small private static property that returns `Texte` with every "\n" turned into `Environment.NewLine`. The body, the copy handler and the new save path all read it. The guarantee in the doc comment then becomes structural: one property converts, and every reader gets identical breaks. The comment above the body and the one inside the copy handler both describe their own conversion. I will reword them to say they take the already converted text. The `Texte` doc also needs updating: it counts accesses as "once for the body, once per copy" and speaks of "both readers". Those two phrases become false once a save exists, so they must be rewritten.

The save itself goes in a private method rather than inline in a lambda. It needs a dialog, a `using` block, a cancel check and a try/catch, and inline that would make the constructor harder to read. The copy handler is short enough to stay inline, so I leave it as it is apart from the line that reads the text. The method opens a `SaveFileDialog` owned by this window. It filters on "*.txt", defaults the extension and suggests a fixed file name. It starts in the user's Documents folder and asks before overwriting. If the dialog does not return OK, it returns and does nothing.

For the encoding I use `new UTF8Encoding(true)`, which writes UTF-8 with a byte order mark. Without the mark, some editors and older Notepad versions guess the ANSI code page and show the accents as two garbled characters each. With it, every Windows editor reads the file correctly. I considered the system code page (Windows-1252), which would also cover these characters. But it would tie the file to the machine's locale, and "«", "»" and "®" are safer in Unicode. `File.WriteAllText(path, text, encoding)` does the whole write in one call, which is all this needs. It requires `System.IO`, and `System.Text` for the encoding, so both imports are added.

Errors follow the copy handler's pattern exactly. It catches `Exception` and reports through `Outils.Info` without retrying. A write can fail for many reasons: a read-only or protected folder, a file already open in another program, a full disk or a network path that has gone. None of them should crash a help window. The message asks the user to choose another location and try again. On success, `Outils.Info` shows the full path, so the user knows where the file went, and suggests attaching or printing it. The phrasing mirrors the copy confirmation, which already gives a next step ("Vous pouvez le coller dans un e-mail").

The layout is fixed in pixels, and the comments spell out the arithmetic. I will keep that convention. The copy button sits at x 774 with width 136 and the close button at x 920. The new button goes to the left of the copy button at x 644 with width 120. It ends at x 764, which leaves the same 10-pixel gap the copy button leaves before the close button. It keeps y 656 and height 28, so the three buttons line up below the body. The body and the other two buttons do not move, so their comments stay true. I add a comment with the same arithmetic for the new button.

Tab order follows the order controls are added, and the body is taken out of it with `TabStop = false`. Adding the save button before the copy button makes Tab go save, copy, close from left to right. The comment saying Tab moves "only between the two buttons" becomes false, so it must say three. Initial focus stays on the close button through the `Shown` handler, and Escape still closes through `CancelButton`. I do not make the new button `Principal`: close keeps that role.

An example shows the conversion. For an input fragment "1) À QUOI ÇA SERT\nAu bureau", the present body receives "1) À QUOI ÇA SERT\r\nAu bureau". It wraps onto two lines, and the clipboard gets the same string. Under the new code the body and the clipboard receive exactly the same characters through the shared property, so nothing visible changes for them. The saved file starts with the three bytes EF BB BF. It then holds that same string in UTF-8: "À" as C3 80, the CR LF pair as 0D 0A. Notepad shows two lines with the accent intact.

A second case is the user opening the dialog and pressing Cancel. `ShowDialog` returns `DialogResult.Cancel`, the method returns before the try block, and no message appears. That matches what users expect from a save dialog. The case where the user picks an existing file is handled by `OverwritePrompt = true`. The dialog itself asks for confirmation, so the code never overwrites silently.

The text remains rebuilt on every access, because `Texte` stays expression-bodied. With a third reader that means one more build per save. That costs nothing noticeable for a string of this size built a handful of times, so I keep the property as it is. Turning it into a cached field would be a separate decision that this feature does not need. I will mention the save in the access count so the comment stays accurate.

For callers nothing changes. The constructor signature is the same, and the startup path and the phones window still create the window with `new FEN_TIPSACCESDISTANT()` and show it modally. `Texte` keeps its name and its "\n" content. The window title, size and body are untouched. The only visible difference is the third button and what it does.

The checks should pin down a few things. The saved file begins with the UTF-8 byte order mark, and its content equals `Texte` with "\n" replaced by "\r\n". It contains no bare LF. The body text and the clipboard text are still identical to each other and to the file content. Cancelling the dialog writes nothing and shows nothing. Saving into a read-only location produces the failure message instead of an exception. Tabbing from the close button cycles through exactly the three buttons, never the body.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZalriTix.Commun;
 
@@ -15,9 +17,9 @@
             BoutonsTitre(false, false);
 
             // A multiline TextBox breaks lines only on Environment.NewLine ("\r\n" on Windows),
-            // not on a bare "\n". The text is written with "\n" for readability and converted
-            // here.
-            TextBox corps = new TextBox { Text = Texte.Replace("\n", Environment.NewLine) };
+            // not on a bare "\n". The text is written with "\n" for readability; TexteFenetre
+            // gives it already converted.
+            TextBox corps = new TextBox { Text = TexteFenetre };
             corps.Multiline = true;
             corps.ReadOnly = true;
             corps.BorderStyle = BorderStyle.None;
@@ -29,9 +31,15 @@
             corps.Font = Theme.Police;
             corps.ScrollBars = ScrollBars.Vertical;
             // The body is read-only and taken out of the tab order, so Tab moves only between the
-            // two buttons.
+            // three buttons.
             corps.TabStop = false;
             Controls.Add(corps);
+
+            // The save button ends at x 764 (644 + 120), leaving a 10-pixel gap before the copy
+            // button. It writes the same text to a .txt file, for a mail attachment or a printout.
+            BoutonCampinGest enregistrer = new BoutonCampinGest { Text = "Enregistrer...", Location = new Point(644, 656), Size = new Size(120, 28) };
+            enregistrer.Click += (s, x) => Enregistrer();
+            Controls.Add(enregistrer);
 
             // The copy button ends at x 910 (774 + 136), leaving a 10-pixel gap before the close
             // button.
@@ -43,9 +51,9 @@
                 // automatically.
                 try
                 {
-                    // The same "\n" to Environment.NewLine conversion as the body, so the pasted
-                    // text keeps its line breaks in a mail client.
-                    Clipboard.SetText(Texte.Replace("\n", Environment.NewLine));
+                    // The same converted text as the body, so the pasted text keeps its line
+                    // breaks in a mail client.
+                    Clipboard.SetText(TexteFenetre);
                     Outils.Info("Le texte est copié." + Environment.NewLine + Environment.NewLine
                               + "Vous pouvez le coller dans un e-mail (Ctrl + V).");
                 }
@@ -68,12 +76,58 @@
             Shown += (s, x) => fermer.Focus();
         }
 
+        /// <summary>File name proposed by the save dialog.</summary>
+        private const string NomFichier = "Acces distant par relais.txt";
+
+        /// <summary>
+        /// The text with each "\n" turned into Environment.NewLine. The body, the copy and the
+        /// saved file all read this one property, so the three always carry the same line breaks.
+        /// </summary>
+        private static string TexteFenetre => Texte.Replace("\n", Environment.NewLine);
+
+        /// <summary>
+        /// Asks for a file name and writes the text there, with Windows line breaks and in UTF-8
+        /// with a byte order mark so that Notepad shows the accents correctly. Cancelling the
+        /// dialog does nothing. A write failure (read-only folder, file open elsewhere, disk full)
+        /// is reported and the user can try again with another name.
+        /// </summary>
+        private void Enregistrer()
+        {
+            using (SaveFileDialog dialogue = new SaveFileDialog())
+            {
+                dialogue.Title = "Enregistrer le texte";
+                dialogue.Filter = "Fichier texte (*.txt)|*.txt";
+                dialogue.DefaultExt = "txt";
+                dialogue.AddExtension = true;
+                dialogue.FileName = NomFichier;
+                dialogue.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                dialogue.OverwritePrompt = true;
+                if (dialogue.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialogue.FileName, TexteFenetre, new UTF8Encoding(true));
+                    Outils.Info("Le texte est enregistré dans :" + Environment.NewLine + dialogue.FileName
+                              + Environment.NewLine + Environment.NewLine
+                              + "Vous pouvez le joindre à un e-mail ou l'imprimer.");
+                }
+                catch (Exception)
+                {
+                    Outils.Info("Impossible d'enregistrer le fichier. Choisissez un autre emplacement et réessayez.");
+                }
+            }
+        }
+
         /// <summary>
         /// This is an expression-bodied property, so the string is rebuilt on every access (once
-        /// for the body, once per copy). The address, ports 3110/3115, the retry delay, the service
-        /// name and the menu paths are literal text here and are not read from any setting. Edit
-        /// them by hand whenever the behaviour they describe changes. Line breaks must stay as
-        /// "\n", since both readers convert them.
+        /// for the body, once per copy, once per save, each time through TexteFenetre). The
+        /// address, ports 3110/3115, the retry delay, the service name and the menu paths are
+        /// literal text here and are not read from any setting. Edit them by hand whenever the
+        /// behaviour they describe changes. Line breaks must stay as "\n", since TexteFenetre
+        /// converts them for every reader.
         /// </summary>
         private static string Texte => ""
             + "ACCÈS DISTANT SÉCURISÉ PAR RELAIS (TÉLÉPHONES ANDROID ET PC PORTABLES) - SoftyGest Projet®\n"
